When the same input variable is used by several events groupings, the verifier reports it only once, at the first grouping that uses it. The other groupings that share the variable get no message, although any of them may hold the wrong assignment, so the user must search the editor for them by hand. Every events grouping that uses a repeated input variable should get its own error at its own position, with the message text and severity as they are today. A grouping that uses the variable on several of its own inputs should still be reported once.

The verifier collects the access names of the input variables into one list and the index of the grouping each came from into a second list. It then groups the names, keeps the second and later copies of each, and runs Distinct over what is left. What survives is a set of repeated names, and each of those names produces exactly one error message.

The position of that message is FirstMappingParameterId plus the entry of indexList found through variableAccessNameList.IndexOf(item). IndexOf always returns the first match, so the message always lands on the first grouping that uses the name. The later groupings, whose copies are the very reason the name counts as repeated, are never pointed at.

A concrete input makes this plain. Suppose FirstMappingParameterId is 100 and the collected variables are a at index 0, b at index 1, a at index 2 and a at index 3. The name list is a, b, a, a. Skipping the first of each group leaves a, a, and Distinct reduces that to a single a. IndexOf gives 0, so there is one message at position 100, and nothing at 102 or 103.

That is a poor result for someone fixing the configuration. The conflict is a relation between several groupings, and nothing in the data says the first one is the mistake. Quite often it is probably the later entry that was picked wrongly, and that is the place with no mark on it. After correcting the first one, the user verifies again and finds the error has moved on to the next pair.

The information needed to do better is already gathered. Each variable is stored together with the index of its grouping, and the loss only happens afterwards, when the names are grouped without their indexes and the index has to be recovered by a search. So the cure is to keep name and index together through the grouping, not to collect anything more.

I could keep the two parallel lists and walk them by position for each repeated name, emitting a message wherever the name matches. That works, but it leans even harder on the two lists staying in step, and it scans the whole list once per repeated name. A small private type, InputVariableUse, holding AccessName and Index says the same thing directly, and GroupBy can then carry both values along. An anonymous type would not do, because I want collection in a method of its own with a return type I can write down.

With that type the work splits into three pieces. CollectInputVariableUses loads the bindings and returns the uses, GenerateErrorMessages finds the repeated names and decides which groupings to report, and CreateErrorMessage builds one message from a text and an index. The rule about variables with an ErrorText stays inside the collecting loop, so those variables are still left out before any grouping takes place.

For the example above, the uses fall into a group a with indexes 0, 2 and 3 and a group b with index 1. Only the first group has a second element, so Skip(1).Any() keeps a and drops b. The result is three messages with the same text, at positions 100, 102 and 103. The first of them is exactly the one that is produced today, and the other two are the new ones.

One edge case needs a decision: a single grouping that takes the same variable on two of its own inputs. Both uses carry the same index, so reporting each use would put two identical messages on one position. I therefore apply Distinct to the indexes within a group. With a at index 0 twice and b at index 1, the present code gives one message at 100, and the new code gives one message at 100 as well.

It matters that the test for repetition looks at uses and not at distinct indexes. If I removed the duplicates first and counted afterwards, the case of one grouping repeating a variable within itself would stop being an error, which would be a silent loss of a check. Counting the uses first and removing duplicate indexes only when reporting keeps that error in place.

Order is worth a thought too, since the messages are handed out one at a time. GroupBy yields groups in the order in which their keys first appear, so the names come in the same order as now. Within a name, the groupings come in the order they are collected. Take x at 0, y at 1, y at 2 and x at 3, with the same base of 100: today there are messages at 100 for x and 101 for y, and afterwards they are at 100 and 103 for x, then 101 and 102 for y. Sorting everything by position is possible, but keeping the uses of one variable together reads better when somebody is resolving a conflict.

The outcome of Verifier does not change. It returns the negation of the first MoveNext, and there is a first message in exactly the same situations as before, namely when some name has at least two uses. What a consumer will notice is that more messages may follow the first one. Code that steps through with MoveNext until it returns false should pick them up without any change; whether some consumer expects only one message per variable still has to be checked. GenerateErrorMessages remains an iterator, so the collection still runs on that first MoveNext, and I extend the comment in Verifier to mention the messages that follow.

The text itself I leave alone. It comes from Strings.RepeatedInputVariableVerifier_Message with the variable name filled in, and it serves as both the full and the short message. Listing the other groupings in it would be tempting, but that means new wording in a localized resource, and once each grouping carries its own error the positions already tell the user where the others are. Severity stays at Error, PositionOffset stays at the index column offset, and IsDeniedSave stays false on each message built.

A test should pin down the positions and not merely the count: three groupings sharing a name give three messages at their own positions, two repeated names give their messages grouped by name, and a repeat within one grouping gives a single message. Beside those I would keep a case with no repeated names, where Verifier returns true, and one where a second copy has an ErrorText, where the remaining single use must not be reported. The last one guards the rule that such variables never enter the comparison at all.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines a set of properties and methods that are required by a class which to mark a <see cref="RepeatedInputVariableVerifierAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// An input variable is repeated when it is used more than once by the events groupings of the mapping type.
+    /// Each events grouping that uses a repeated variable gets its own error message at its own position.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.Class)]
     public sealed class RepeatedInputVariableVerifierAttribute : Attribute, IMultipleMessagesVerifier
     {
@@ -89,7 +93,7 @@
         public bool IsDeniedSave { get; private set; }
 
         /// <summary>
-        /// Gets the position in editor.
+        /// Gets the position in editor of the events grouping that uses the repeated input variable.
         /// </summary>
         /// <value>
         /// The position in editor.
@@ -114,7 +118,8 @@
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             // The enumerator is lazy; this first MoveNext runs the full collection pass and
-            // returns true only when no name is repeated.
+            // finds a message unless no name is repeated. The messages for the other groupings
+            // that use a repeated name follow with the next calls of MoveNext.
             this._errorMessages = this.GenerateErrorMessages(deviceBinding).GetEnumerator();
             return !this.MoveNext();
         }
@@ -149,17 +154,44 @@
         /// </summary>
         /// <param name="deviceBinding">The device binding.</param>
         /// <returns>
-        /// Returns a collection of <see cref="RepeatedInputVariableVerifierAttribute" />.
+        /// Returns one <see cref="RepeatedInputVariableVerifierAttribute" /> for each events grouping that uses a repeated input variable.
         /// </returns>
         private IEnumerable<RepeatedInputVariableVerifierAttribute> GenerateErrorMessages(IDeviceBinding deviceBinding)
+        {
+            // The names keep the order in which they first appear, and a name is repeated as soon
+            // as its group holds a second use, even if both uses belong to the same grouping.
+            var repeatedVariables = this.CollectInputVariableUses(deviceBinding)
+                .GroupBy(use => use.AccessName)
+                .Where(nameUses => nameUses.Skip(1).Any());
+
+            foreach (var repeatedVariable in repeatedVariables)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, Strings.RepeatedInputVariableVerifier_Message, repeatedVariable.Key);
+
+                // An events grouping has only one position, so it is reported once even if it
+                // takes the same variable on several of its inputs.
+                foreach (var index in repeatedVariable.Select(use => use.Index).Distinct())
+                {
+                    yield return this.CreateErrorMessage(message, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the uses of input variables in all events groupings of the mapping type.
+        /// </summary>
+        /// <param name="deviceBinding">The device binding.</param>
+        /// <returns>
+        /// Returns the uses in the order in which the events groupings are loaded.
+        /// </returns>
+        private List<InputVariableUse> CollectInputVariableUses(IDeviceBinding deviceBinding)
         {
             var adapter = new DeviceAdapter();
             // The adapter loads only bindings of MappingType, and they are cast to
             // CpuEventsGroupingBinding below.
             adapter.AddDeviceBindType(new Type[] { this.MappingType });
 
-            List<string> variableAccessNameList = new List<string>();
-            List<int> indexList = new List<int>();
+            List<InputVariableUse> inputVariableUses = new List<InputVariableUse>();
 
             foreach (var deviceBindingItem in adapter.LoadDevices(deviceBinding.MetaObject))
             {
@@ -173,34 +205,67 @@
                         // reported as duplicates.
                         if (string.IsNullOrEmpty(mapping.ErrorText))
                         {
-                            variableAccessNameList.Add(mapping.AccessName);
-                            // indexList is kept parallel to variableAccessNameList, and both are
-                            // built from the same loop, so an entry at the same position belongs
-                            // to the same variable.
-                            indexList.Add(cpuInformationBinding.Index);
+                            inputVariableUses.Add(new InputVariableUse(mapping.AccessName, cpuInformationBinding.Index));
                         }
                     }
                 }
             }
 
-            // Skip(1) keeps the second and later copies of each name and Distinct removes the
-            // repeats, so ["a","b","a","a"] becomes ["a"]; each repeated name gives one message.
-            var result = variableAccessNameList.GroupBy(x => x).SelectMany(a => a.Skip(1)).ToList().Distinct();
-            foreach (string item in result)
-            {
-                var message = string.Format(CultureInfo.InvariantCulture, Strings.RepeatedInputVariableVerifier_Message, item);
-                RepeatedInputVariableVerifierAttribute rep = new RepeatedInputVariableVerifierAttribute(this.FirstMappingParameterId, this.IndexColumnOffset, this.MappingType)
-                {
-                    FullMessage = message,
-                    ShortMessage = message,
-                    Severity = Severity.Error,
-                    Position = this.FirstMappingParameterId + indexList[variableAccessNameList.IndexOf(item)],
-                    PositionOffset = this.IndexColumnOffset,
-                    IsDeniedSave = false
-                };
-
-                yield return rep;
-            }
+            return inputVariableUses;
+        }
+
+        /// <summary>
+        /// Creates the error message for one events grouping that uses a repeated input variable.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="index">The index of the events grouping.</param>
+        /// <returns>
+        /// Returns a <see cref="RepeatedInputVariableVerifierAttribute" /> at the position of the events grouping.
+        /// </returns>
+        private RepeatedInputVariableVerifierAttribute CreateErrorMessage(string message, int index)
+        {
+            return new RepeatedInputVariableVerifierAttribute(this.FirstMappingParameterId, this.IndexColumnOffset, this.MappingType)
+            {
+                FullMessage = message,
+                ShortMessage = message,
+                Severity = Severity.Error,
+                Position = this.FirstMappingParameterId + index,
+                PositionOffset = this.IndexColumnOffset,
+                IsDeniedSave = false
+            };
+        }
+
+        /// <summary>
+        /// Represents the use of an input variable by an events grouping.
+        /// </summary>
+        private sealed class InputVariableUse
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InputVariableUse" /> class.
+            /// </summary>
+            /// <param name="accessName">The access name of the variable.</param>
+            /// <param name="index">The index of the events grouping.</param>
+            public InputVariableUse(string accessName, int index)
+            {
+                this.AccessName = accessName;
+                this.Index = index;
+            }
+
+            /// <summary>
+            /// Gets the access name of the variable.
+            /// </summary>
+            /// <value>
+            /// The access name of the variable.
+            /// </value>
+            public string AccessName { get; private set; }
+
+            /// <summary>
+            /// Gets the index of the events grouping that uses the variable.
+            /// </summary>
+            /// <value>
+            /// The index of the events grouping.
+            /// </value>
+            public int Index { get; private set; }
         }
     }
 }
